The discovery tests cover just one mix of servers, in which a single named server does not answer. Nothing checks that several silent servers are each reported under their own name, or that a discovery in which every server answers reports nothing at all. Cover both situations, including which servers end up in the farm, so that a lost, repeated or spurious error entry is noticed.

The present test discovers NOSUCH7, the local computer, SRV02 and OLD30, with files for all but the first, and expects exactly one entry, the one saying that NOSUCH7 does not answer. That is a good mixed case, but it has only one silent server. If discovery gave up reporting after the first failure, or put the first server's name on a later entry, this test would still pass. It also never looks at a run in which nothing goes wrong, so an entry that appears only when there is no failure to report would go unseen.

I want two more cases beside it. The first names NOSUCH7, the local computer and NOSUCH8, with a file only for the local computer. It should yield two entries that differ only in the server name, and one farm holding the local computer and neither silent name. The second names the local computer and SRV02, both with version 4.5 files, and should yield an empty list and one farm holding both. With the present lines neither input is tried at all.

The message for a silent server is a long literal inside the existing assertion, and the first new case needs it twice more. Copying it would leave three places to correct whenever the wording changes, so I build it in a small helper, NoAnswer, from the server name. For NOSUCH7 it gives the very text that the assertion spells out now, so the existing check stays as strict as it is. Fetching the single farm is likewise a long expression that all three tests need, so it goes into FoundFarm, which keeps the Assert.Single and therefore still fails on no farm or on two.

I considered simply adding NOSUCH8 to the existing test. That test already checks a missing server, names in differing case, an old version and the resource texts, and one more purpose would make a failure harder to read. Separate tests say by their names what broke. A theory over lists of names would also work, but the expected farm differs between the cases, so two plain facts are clearer.

Order deserves some care. Nothing here promises that servers are reported in the order they are named, so I sort the entries with an ordinal comparison before comparing. The check still pins the count and the full text: a missing entry, a repeated one or a wrong name fails it. I leave out a run in which no server answers, because what discovery probably reports when it finds no farm at all is a different question and still has to be checked. Each new test needs to start without farms from an earlier one, which the class's own clean-up between tests should take care of.

@@ -80,6 +80,42 @@
             return "<Server><Product ProductName='Obrotro Presentation Server' Version='" + version + "' LanguageID='1033'/></Server>";
         }
 
+        /// <summary>The entry expected for a named server that does not answer.</summary>
+        private static string NoAnswer(string serverName)
+        {
+            return "Server " + serverName + ": The server does not answer, so the version of its farm cannot be read. Check the server's name and that it is on the network.";
+        }
+
+        /// <summary>The farm that discovery found; fails unless there is exactly one.</summary>
+        private Obrotro.CMI.PSE.Cmo.Farm.FarmCmo FoundFarm()
+        {
+            return Assert.Single(m_console.Extension<Obrotro.CMI.PSE.Assembly.Extension>().Farms.Cast<Obrotro.CMI.PSE.Cmo.Farm.FarmCmo>());
+        }
+
+        [Fact]
+        public void SeveralServersThatDoNotAnswer_AreEachReportedOnceByName()
+        {
+            string local = SystemInformation.ComputerName;
+            List<string> entries = Discover(new Dictionary<string, string> { { local, Server("4.5") } }, "NOSUCH7", local, "NOSUCH8");
+
+            // Sorted, since the order of the reports is not what is checked here.
+            Assert.Equal(new[] { NoAnswer("NOSUCH7"), NoAnswer("NOSUCH8") }, entries.OrderBy(e => e, StringComparer.Ordinal));
+            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = FoundFarm();
+            Assert.True(farm.Servers.Contains(local));
+            Assert.False(farm.Servers.Contains("NOSUCH7") || farm.Servers.Contains("NOSUCH8"));
+        }
+
+        [Fact]
+        public void WhenEveryServerAnswers_NothingIsReported()
+        {
+            string local = SystemInformation.ComputerName;
+            List<string> entries = Discover(new Dictionary<string, string> { { local, Server("4.5") }, { "srv02", Server("4.5") } }, local, "SRV02");
+
+            Assert.Empty(entries);
+            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = FoundFarm();
+            Assert.True(farm.Servers.Contains("SRV02") && farm.Servers.Contains(local));
+        }
+
         [Fact]
         public void AServerNotInTheFarm_DoesNotAnswerAndIsSaidSoInWords_TheFarmIsFoundThroughTheOthers()
         {
@@ -87,8 +123,8 @@
             // NOSUCH7 has no file; SRV02 and OLD30 differ only in case from their file names.
             List<string> entries = Discover(new Dictionary<string, string> { { local, Server("4.5") }, { "srv02", Server("4.5") }, { "old30", Server("3.0") } }, "NOSUCH7", local, "SRV02", "OLD30");
 
-            Assert.Equal(new[] { "Server NOSUCH7: The server does not answer, so the version of its farm cannot be read. Check the server's name and that it is on the network." }, entries);
-            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = Assert.Single(m_console.Extension<Obrotro.CMI.PSE.Assembly.Extension>().Farms.Cast<Obrotro.CMI.PSE.Cmo.Farm.FarmCmo>());
+            Assert.Equal(new[] { NoAnswer("NOSUCH7") }, entries);
+            Obrotro.CMI.PSE.Cmo.Farm.FarmCmo farm = FoundFarm();
             Assert.True(farm.Servers.Contains("SRV02") && farm.Servers.Contains(local));
 
             // Every other result that the farm's discovery reports for a server (or, in the other console mode, under Css_) reads as words too.
